Some clock parts sit exactly on top of another part: the hairspring over the balance wheel in every clock, and the small pinion stacked on the large wheel in the Tourbillon cage. Every part gets a drop shadow today, so these stacked parts draw a second, darker shadow over the first, and the spec lines offer no way to prevent it. The part spec should let a part be marked as casting no shadow, and the stacked parts in the three clocks should use it. Nothing else about the prefabs should change.

Each part line in the spec tables is split on spaces into `s`. Its kind is in `s[0]`, the position in `s[1]` and `s[2]`, and the kind's arguments follow. Then the loop unconditionally builds a "Shadow" child with a `PartShadow` offset of (6, -6) and a black `SpriteRenderer` at 0.4 alpha using the same sprite. The optional flags are read by position and not by value. A gear counts as `AffectedByLayoutRotation` whenever `s.Length > 6`, and a balance wheel gets a `LayoutRotationNullifier` whenever `s.Length > 4`. Any extra token means "the one flag this kind has".

The data shows the problem. Classic has "Balance|B 170 -230 200" and "Spring|H 170 -230 200" at the same spot, and Skeleton does the same at 170 -240. Tourbillon's Regulator has B and H both at 0 -160, and its Cage has two gears at 0 -160. Each of these stacked parts adds its own 0.4-alpha shadow, offset the same way, onto the shadow of the part below. Where both shadows cover the same area they build up to about 0.64 alpha. There is no way to say "this one shouldn't".

I want a new flag, S, that any kind can carry. With the current positional checks, a second flag cannot simply be appended. On a gear, "G 0 -160 12 3 -2.6 S" would make `s.Length > 6` true and turn on layout rotation by accident. On the balance wheel, "B ... 150 S" would wrongly add a nullifier. So the flag reading has to look at the token values. I'll add a small helper, `Has(s, from, flag)`, that scans the tokens from a given index for an exact match. I'll also compute where the flags begin for each kind. Gears have three arguments after x and y, so their flags start at index 6. B and H have one argument, so theirs start at index 4. The gear check becomes `Has(s, flags, "L")` and the balance check becomes `Has(s, flags, "N")`. The shadow block is wrapped in `if (!Has(s, flags, "S"))`. Flags can then come in any order, and "L S" and "S L" mean the same thing.

I also considered other ways to do it. The prefab could look for parts sharing a position and drop the later shadow automatically. But the two Cage gears are a deliberate pinion-on-wheel pair, and a future clock might want both shadows. An explicit per-part flag keeps the decision visible in the spec line. A separate kind letter, such as a shadowless hairspring, would double the kinds for one boolean. The flag approach also fits the existing [L] and [N] notation in the header comment. That comment has to change anyway, because it describes only the kind-specific flags. I'll extend it to say that any part may end in S and that flags are matched by name.

Existing behaviour has to stay identical for the current data. Every gear line that has a seventh token has exactly "L", and the only balance line with a fifth token has exactly "N". So the value-based checks give the same results as the length checks for every current line. For example, "G 120 -200 15 3 6 L" gives `flags` = 6, and the scan finds "L" at index 6, so `AffectedByLayoutRotation` is true as before. It has no "S", so the shadow is still built. "B 0 -160 150 N" still gets its nullifier. The one difference is that an unknown extra token is now ignored instead of silently meaning L or N. That is stricter, but no current line relies on it.

Then the data changes. The three Spring/Regulator hairsprings become "H ... S". For Classic, "H 170 -230 200" becomes "H 170 -230 200 S": `flags` is 4, the scan finds "S", and the part gets a `SpriteRenderer` and `ClockPart` but no "Shadow" child. The Cage pinion becomes "G 0 -160 12 3 -2.6 L S". The scan from index 6 finds both "L" and "S", so the pinion still turns with the layout rotation and casts no shadow. The big Cage wheel, the balance wheels and all other parts keep their shadows. Sorting orders are unaffected, because `order += 2` still runs for every part.

One thing to check is whether other code expects every part to have a "Shadow" child. `PartShadow` is probably self-contained on its own object, and `ClockPart.StyleMaterials` is probably applied to renderers it finds. A missing child should then be harmless, but I want to confirm that nothing looks the child up by name. `StudioScene` only calls `ClockPrefabs.Register()`, and that call is unchanged.

A test should build the registered "Clocks/Classic" and "Clocks/Tourbillon" prefabs. It should assert that the hairspring parts and the Cage pinion have no "Shadow" child while their neighbours do. It should also assert that `AffectedByLayoutRotation` and the presence of `LayoutRotationNullifier` match what they were before for every part.

@@ -8,6 +8,7 @@
 	// One group a line: "name|part|part...". A part: "kind x y args" (x, y in pixels):
 	// G x y teeth spokes rpm [L] = Gear (L: turns with the layout rotation); B x y halfTurnMs [N] = BalanceWheel (N: with a
 	// LayoutRotationNullifier, it swings upright whatever the layout rotation); H x y compressionMs = Hairspring.
+	// Any part may also carry S: it casts no shadow (for a part stacked on another). Flags are matched by name, in any order.
 	static readonly string[] Classic =
 	{
 		"Hour Wheel|G 0 0 72 6 0.0013889|G -70 40 12 0 0.0166667 L",
@@ -15,7 +16,7 @@
 		"Second Wheel|G 0 -150 64 4 1|G 50 -190 8 0 8 L",
 		"Escape Wheel|G 120 -200 15 3 6 L",
 		"Balance|B 170 -230 200",
-		"Spring|H 170 -230 200",
+		"Spring|H 170 -230 200 S",
 		"Crown|G 0 280 40 8 0.5 L",
 		"Winding Train|G -200 200 20 2 2 L|G -150 240 22 2 -1.8 L|G -100 260 24 3 1.6 L|G 100 260 26 3 -1.5 L|G 150 240 28 4 1.4 L|G 200 200 30 4 -1.3 L",
 	};
@@ -24,12 +25,12 @@
 		"Bridge|G 0 0 48 5 0.0166667|G -80 60 16 0 0.05 L",
 		"Train|G 0 -140 36 4 1|G 70 -100 14 0 -2.5 L|G -90 -120 18 3 2 L",
 		"Escapement|G 110 -190 15 3 6 L|B 170 -240 180",
-		"Spring|H 170 -240 180",
+		"Spring|H 170 -240 180 S",
 	};
 	static readonly string[] Tourbillon =
 	{
-		"Cage|G 0 -160 32 3 1|G 0 -160 12 3 -2.6 L",
-		"Regulator|B 0 -160 150 N|H 0 -160 150",
+		"Cage|G 0 -160 32 3 1|G 0 -160 12 3 -2.6 L S",
+		"Regulator|B 0 -160 150 N|H 0 -160 150 S",
 		"Motion Works|G 0 0 72 6 0.0013889|G 0 0 60 5 0.0166667|G -120 80 20 2 0.5 L",
 	};
 
@@ -70,6 +71,7 @@
 			for (int p = 1; p < parts.Length; p++)
 			{
 				string[] s = parts[p].Split(' ');
+				int flags = s[0] == "G" ? 6 : 4;
 				GameObject go = Child(group.transform, "");
 				go.transform.localPosition = new Vector3(F(s[1]), F(s[2]), 0f);
 				ClockComponent c;
@@ -80,7 +82,7 @@
 					x.TeethCount = s[3];
 					x.SpokeCount = s[4];
 					x.RPM = F(s[5]);
-					x.AffectedByLayoutRotation = s.Length > 6;
+					x.AffectedByLayoutRotation = Has(s, flags, "L");
 					c = x;
 				}
 				else if (s[0] == "B")
@@ -90,7 +92,7 @@
 					//less than 180 degrees apart: Quaternion.Lerp takes the shorter way round
 					x.RotationMin = -80f;
 					x.RotationMax = 80f;
-					if (s.Length > 4)
+					if (Has(s, flags, "N"))
 					{
 						go.AddComponent<LayoutRotationNullifier>();
 					}
@@ -110,11 +112,14 @@
 				part.SortingOrder = order += 2;
 				part.SuggestedZoom = 2.5f;
 				part.StyleMaterials = styles;
-				GameObject shadow = Child(go.transform, "Shadow");
-				shadow.AddComponent<PartShadow>().Offset = new Vector3(6f, -6f, 0f);
-				SpriteRenderer sr = shadow.AddComponent<SpriteRenderer>();
-				sr.sprite = art;
-				sr.color = new Color(0f, 0f, 0f, 0.4f);
+				if (!Has(s, flags, "S"))
+				{
+					GameObject shadow = Child(go.transform, "Shadow");
+					shadow.AddComponent<PartShadow>().Offset = new Vector3(6f, -6f, 0f);
+					SpriteRenderer sr = shadow.AddComponent<SpriteRenderer>();
+					sr.sprite = art;
+					sr.color = new Color(0f, 0f, 0f, 0.4f);
+				}
 			}
 		}
 		clock.Groups[spec.Length - 1].gameObject.AddComponent<LocalRotationCorrector>();
@@ -144,4 +149,17 @@
 	{
 		return float.Parse(s, CultureInfo.InvariantCulture);
 	}
+
+	// True when one of the part's tokens from index "from" on is the flag.
+	static bool Has(string[] s, int from, string flag)
+	{
+		for (int i = from; i < s.Length; i++)
+		{
+			if (s[i] == flag)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
